The data helpers for the activities and meals tests can only write rows under item 1, so no test here can set one item's data beside another's. If a read forgot to restrict itself to the item it is asked about, the tests would still pass. I want tests to be able to place these rows under another item, with existing calls behaving as they do now. I also want cases showing that two items sharing a room number and overlapping dates each see only their own activities, vacancy, attractions board, meals reports and kitchen remarks.

Each of the five insert helpers, Adds, Reservation, Room, Order and Extra, has the item written into its SQL as the literal 1 at the front of the values list. Nothing in their signatures lets a caller choose another item. Every row that passes through them lands under item 1, whatever the test is about.

That leaves a blind spot. The reads under test take an item id as their first argument, but when the tables hold one item only, a read that honours that argument and a read that ignores it return the same rows. A missing item condition in a where clause, or a join on room id alone, is exactly the sort of mistake these tests ought to catch, and the helpers make the catching data awkward to write.

The smallest thing that opens this up is an optional item id at the end of each helper, defaulting to 1. C# fills in the default at existing call sites, so calls that pass a remark to Adds positionally, or stop before it, still compile and still mean item 1. Tests that want a second item can name the argument, which also keeps a bare trailing 2 from reading like a quantity or a status.

I considered writing raw inserts for the second item inside the new tests. That would repeat the long column lists for Adds and Reservations, and those copies would drift from the helpers as columns change. A second set of helpers for another item has the same fault. A settable item on the static class would be shared state between test classes, which xUnit may run in parallel, so a parameter is the safer shape.

In the format strings the item becomes one more placeholder after the existing ones, so the present numbering stays as it is. It is {7} in Adds, {6} in Reservation, {2} in Room and {3} in both Order and Extra. Renumbering everything so the item came first would read slightly better but would touch every placeholder, including the dates and the ones used twice, for no gain in what is tested.

Take Room with id 7 and name "107". Today the values come out as (1, 1, 7, '107', 7), and with the default they come out the same. Room 7 named "207" for item 2 cannot be asked for at all today; with the argument it gives (2, 1, 7, '207', 7). The sub-item stays 1 in both, and the room id still doubles as the sort order.

Two of the helper comments need care. The one on Adds says the line is for item 1, and the one on Room says the row goes under item 1 and sub-item 1. Both stop being true once the item can vary, so they have to say that item 1 is only the default. The list of reservation line ids in the Adds comment also gains 200, which the new cases use.

For activities I give item 1 a type with 4 places and item 2 a type with 10, then book 2 places and 1 place in the same hour. At half past ten item 1 should have 2 places left and item 2 should have 9. If item 2's booking were taken off item 1's places, the first figure would be 1, so the numbers tell the two outcomes apart. The day's list should hold one activity for each item.

The attractions board is where the shared room id matters. Both items have a room 7, named "107" and "207", and both have a reservation in it over the same nights. A join that matched rooms without the item would probably give two rows for one extra, and the single-row check would throw. Item 2 also gets an extra that belongs to no room line, so the order side of the board must be empty for item 1 and show line 21 for item 2.

For meals, both items get an extra 2 of the lunch type, a price level 1 that includes breakfast, and a stay in their own room 7. The lunch report should show 2 adults and 1 child for item 1 and 3 adults and 2 children for item 2. A total of 5 adults, or a second row, would betray mixing. The detailed report, the kitchen remarks, the breakfast report and the list of extras are each read once per item, so the second item's rows are shown to exist rather than merely be absent from the first.

I keep reservation, order and extras line ids different between the items, and repeat only the room, extra and price level ids. The repeated ones look numbered within an item, and they are the interesting ones for joins. This relies on the keys of those tables including the item, which is probably so but still has to be checked against the local schema. If a key did not include it, the helper's own assertion would fail at the insert for a room or an extra, which points straight at the cause. The price level rows are inserted directly, so I assert those inserts as well.

Reading both items in each case is deliberate. A test that only checked item 1 could pass because the second item's rows were badly formed and never matched anything. With both sides pinned, a failure says whether rows leaked or were never found. I have not run any of this, and if one of these reads does turn out to mix items, the right response is to look at the read, not to soften the case. The existing tests keep their calls and their checks untouched.

@@ -31,14 +31,14 @@
 		public static readonly DateTime Day = new DateTime(2030, 6, 10);
 
 		/// <summary>
-		/// Inserts an extras line for item 1 with line type 0, status 1 and quantity 1. Where a
-		/// test also builds a reservation, iReservationLineId is that reservation's iLineId (100,
-		/// 101).
-		/// </summary>
-		public static void Adds(CLocalDb L, int iLineId, int iOrderId, short iResLineId, int iReservationLineId, short iExtraId, short iLineStatus, string sRemark = "")
-		{
-			Assert.True(L.Mdb.ExecuteSQL(string.Format("insert into Adds (iItemId, iLineId, iOrderId, iLineType, iLineStatus, iStatus, iResLineId, iReservationLineId, iExtraId, iQty, sRemark) values (1, {0}, {1}, 0, {2}, 1, {3}, {4}, {5}, 1, '{6}')",
-				iLineId, iOrderId, iLineStatus, iResLineId, iReservationLineId, iExtraId, sRemark)));
+		/// Inserts an extras line with line type 0, status 1 and quantity 1, for item 1 unless
+		/// iItemId gives another. Where a test also builds a reservation, iReservationLineId is
+		/// that reservation's iLineId (100, 101, 200).
+		/// </summary>
+		public static void Adds(CLocalDb L, int iLineId, int iOrderId, short iResLineId, int iReservationLineId, short iExtraId, short iLineStatus, string sRemark = "", int iItemId = 1)
+		{
+			Assert.True(L.Mdb.ExecuteSQL(string.Format("insert into Adds (iItemId, iLineId, iOrderId, iLineType, iLineStatus, iStatus, iResLineId, iReservationLineId, iExtraId, iQty, sRemark) values ({7}, {0}, {1}, 0, {2}, 1, {3}, {4}, {5}, 1, '{6}')",
+				iLineId, iOrderId, iLineStatus, iResLineId, iReservationLineId, iExtraId, sRemark, iItemId)));
 		}
 
 		/// <summary>
@@ -46,36 +46,37 @@
 		/// than the departure day: a stay ending on Day + 1 shows its checkout and its last
 		/// breakfast on Day + 2.
 		/// </summary>
-		public static void Reservation(CLocalDb L, int iLineId, int iOrderId, short iRoomId, DateTime dtStart, DateTime dtEnd, short iAdults)
-		{
-			Assert.True(L.Mdb.ExecuteSQL(string.Format("insert into Reservations (iItemId, iLineId, iOrderId, iLineType, iSubItemId, iResLineId, iRoomId, iStatus, iLineStatus, dtStart, dtEnd, iAdults, iChilds, iInfants) values (1, {0}, {1}, 0, 1, 1, {2}, 1, 1, '{3:yyyy-MM-dd}', '{4:yyyy-MM-dd}', {5}, 0, 0)",
-				iLineId, iOrderId, iRoomId, dtStart, dtEnd, iAdults)));
-		}
-
-		/// <summary>
-		/// The room id also serves as the sort order, under item 1 and sub-item 1.
-		/// </summary>
-		public static void Room(CLocalDb L, short iRoomId, string sRoomName)
-		{
-			Assert.True(L.Mdb.ExecuteSQL(string.Format("insert into tblSIRoomsNames (iItemId, iSubItemId, iRoomId, sRoomName, iSort) values (1, 1, {0}, '{1}', {0})", iRoomId, sRoomName)));
+		public static void Reservation(CLocalDb L, int iLineId, int iOrderId, short iRoomId, DateTime dtStart, DateTime dtEnd, short iAdults, int iItemId = 1)
+		{
+			Assert.True(L.Mdb.ExecuteSQL(string.Format("insert into Reservations (iItemId, iLineId, iOrderId, iLineType, iSubItemId, iResLineId, iRoomId, iStatus, iLineStatus, dtStart, dtEnd, iAdults, iChilds, iInfants) values ({6}, {0}, {1}, 0, 1, 1, {2}, 1, 1, '{3:yyyy-MM-dd}', '{4:yyyy-MM-dd}', {5}, 0, 0)",
+				iLineId, iOrderId, iRoomId, dtStart, dtEnd, iAdults, iItemId)));
+		}
+
+		/// <summary>
+		/// The room id also serves as the sort order, under sub-item 1 of the item, which is item
+		/// 1 unless iItemId gives another.
+		/// </summary>
+		public static void Room(CLocalDb L, short iRoomId, string sRoomName, int iItemId = 1)
+		{
+			Assert.True(L.Mdb.ExecuteSQL(string.Format("insert into tblSIRoomsNames (iItemId, iSubItemId, iRoomId, sRoomName, iSort) values ({2}, 1, {0}, '{1}', {0})", iRoomId, sRoomName, iItemId)));
 		}
 
 		/// <summary>
 		/// iPriceLevel joins the order to a PriceLevels row, which MealsTests fills with the meals
 		/// included in the price.
 		/// </summary>
-		public static void Order(CLocalDb L, int iOrderId, short iStatus, short iPriceLevel)
-		{
-			Assert.True(L.Mdb.ExecuteSQL(string.Format("insert into Orders (iItemId, iOrderId, iLineType, iStatus, iPriceLevel) values (1, {0}, 0, {1}, {2})", iOrderId, iStatus, iPriceLevel)));
+		public static void Order(CLocalDb L, int iOrderId, short iStatus, short iPriceLevel, int iItemId = 1)
+		{
+			Assert.True(L.Mdb.ExecuteSQL(string.Format("insert into Orders (iItemId, iOrderId, iLineType, iStatus, iPriceLevel) values ({3}, {0}, 0, {1}, {2})", iOrderId, iStatus, iPriceLevel, iItemId)));
 		}
 
 		/// <summary>
 		/// MealsTests uses extra types 1 to 3 for breakfast, lunch and dinner and 4 for the rest.
 		/// The extra id doubles as its sort order.
 		/// </summary>
-		public static void Extra(CLocalDb L, short iExtraId, short iExtraType, string sDesc)
-		{
-			Assert.True(L.Mdb.ExecuteSQL(string.Format("insert into ItemExtrasPriceList (iItemId, iExtraId, iExtraType, sDesc, bActive, iSort) values (1, {0}, {1}, '{2}', 1, {0})", iExtraId, iExtraType, sDesc)));
+		public static void Extra(CLocalDb L, short iExtraId, short iExtraType, string sDesc, int iItemId = 1)
+		{
+			Assert.True(L.Mdb.ExecuteSQL(string.Format("insert into ItemExtrasPriceList (iItemId, iExtraId, iExtraType, sDesc, bActive, iSort) values ({3}, {0}, {1}, '{2}', 1, {0})", iExtraId, iExtraType, sDesc, iItemId)));
 		}
 
 		/// <summary>
@@ -234,6 +235,34 @@
 			Assert.Equal("Noa", CActivityData.Rows(L.Db.dsServiceWorkers(1)).Single()["sName"]);
 			Assert.Equal(1, L.Db.iServiceWorkersCount_ByTreat(1, 5, 4));
 			Assert.Equal(0, L.Db.iServiceWorkersCount_ByTreat(1, 5, 2));
+		}
+
+		[Fact]
+		public void ActivitiesOfAnotherItemStayApart()
+		{
+			// Item 2 has its own type, its own room 7 and a booking at the hours of item 1's.
+			NewType("Spa", 4);
+			short iType2 = new CActivityType { mdb = L.Mdb, iActivityItemId = 2, sDesc = "Pool", bActive = true, iActivityType = 2, iQty = 10, iSort = 1, iDefaultCleanId = 3 }.InsUpd();
+			CActivityData.Room(L, 7, "107");
+			CActivityData.Room(L, 7, "207", iItemId: 2);
+			CActivityData.Reservation(L, 100, 1, 7, Day, Day.AddDays(2), 2);
+			CActivityData.Reservation(L, 200, 2, 7, Day, Day.AddDays(2), 2, iItemId: 2);
+			CActivityData.Adds(L, 10, 1, 1, 100, 5, 1);
+			CActivityData.Adds(L, 20, 2, 1, 200, 5, 1, iItemId: 2);
+			CActivityData.Adds(L, 21, 2, 99, 0, 5, 1, iItemId: 2);
+			Assert.Equal(1, L.Db.InsUpdActivity(1, 10, 0, 1, 1, Day.AddHours(10), Day.AddHours(11), 2, 0, 5, "", "", 0));
+			Assert.Equal(1, L.Db.InsUpdActivity(2, 20, 0, 2, iType2, Day.AddHours(10), Day.AddHours(11), 1, 0, 5, "", "", 0));
+			Assert.Equal(1, L.Db.InsUpdActivity(2, 21, 0, 2, iType2, Day.AddDays(1).AddHours(10), Day.AddDays(1).AddHours(11), 1, 0, 5, "", "", 0));
+
+			Assert.Single(L.Db.dsActivities(1, Day).Tables[0].Rows);
+			Assert.Single(L.Db.dsActivities(2, Day).Tables[0].Rows);
+			// 4 places less 2 for item 1, 10 places less 1 for item 2.
+			Assert.Equal(2, L.Db.iActvVacancyCheck(1, 1, 1, 0, 0, Day.AddHours(10.5)));
+			Assert.Equal(9, L.Db.iActvVacancyCheck(2, 2, iType2, 0, 0, Day.AddHours(10.5)));
+			Assert.Equal("107", CActivityData.Rows(L.Db.dsAttractionsBoard_RoomExtras(1, Day, Day.AddDays(1))).Single()["sRoomName"]);
+			Assert.Equal("207", CActivityData.Rows(L.Db.dsAttractionsBoard_RoomExtras(2, Day, Day.AddDays(1))).Single()["sRoomName"]);
+			Assert.Empty(L.Db.dsAttractionsBoard_ResExtras(1, Day, Day.AddDays(1)).Tables[0].Rows);
+			Assert.Equal(21, Convert.ToInt32(CActivityData.Rows(L.Db.dsAttractionsBoard_ResExtras(2, Day, Day.AddDays(1))).Single()["iAddsLineId"]));
 		}
 
 		[Fact]
@@ -328,6 +357,36 @@
 		}
 
 		[Fact]
+		public void MealsOfAnotherItemStayApart()
+		{
+			// Both items have an extra 2, a price level 1 with breakfast and a stay in a room 7.
+			DateTime Day2 = Day.AddDays(1);
+			for (int iItem = 1; iItem <= 2; iItem++)
+			{
+				Assert.True(L.Mdb.ExecuteSQL(string.Format("insert into PriceLevels (iItemId, iPriceLevel, bBreakFastInclude, bLunchInclude, bDinnerInclude) values ({0}, 1, 1, 0, 0)", iItem)));
+				CActivityData.Extra(L, 2, 2, "Lunch", iItemId: iItem);
+				CActivityData.Order(L, iItem, 1, 1, iItemId: iItem);
+				CActivityData.Room(L, 7, iItem + "07", iItemId: iItem);
+				CActivityData.Reservation(L, iItem * 100, iItem, 7, Day, Day2, 2, iItemId: iItem);
+				CActivityData.Adds(L, iItem * 10, iItem, 1, iItem * 100, 2, 1, "remark " + iItem, iItemId: iItem);
+			}
+			Assert.True(Timing(10, Day2, 2, 1, 0));
+			Assert.True(L.Db.InsUpdAddsMealsTiming(new BCMealTimingLine { iItemId = 2, iAddsLineId = 20, dtDate = Day2, iAdults = 3, iChilds = 2, iSeat = 4 }, 0));
+
+			// Item 1 has 2 adults and 1 child at lunch, item 2 has 3 and 2.
+			for (short iItem = 1; iItem <= 2; iItem++)
+			{
+				DataRow Lunch = CActivityData.Rows(L.Db.dsKitchenRpt_Step(iItem, eMealsRpt_Fill_t.Lunch, Day2, false, 0, 0, "")).Single();
+				Assert.Equal(iItem + 1, Convert.ToInt32(Lunch["iAdults"]));
+				Assert.Equal((int)iItem, Convert.ToInt32(Lunch["iChilds"]));
+				Assert.Equal(iItem + "07", CActivityData.Rows(L.Db.dsKitchenRpt_Step(iItem, eMealsRpt_Fill_t.DetailedLunch, Day2, false, 0, 0, "")).Single()["sRoomName"]);
+				Assert.Equal("remark " + iItem, CActivityData.Rows(L.Db.dsKitchenRemarks(iItem, Day, Day2)).Single()["sRemark"]);
+				Assert.Equal(iItem * 100, Convert.ToInt32(CActivityData.Rows(L.Db.dsMealsRpt_Step(iItem, eMealsRpt_Fill_t.Breakfast, Day.AddDays(2), 0, 0)).Single()["iLineId"]));
+				Assert.Single(L.Db.dsMeals_NotInPrice(iItem).Tables[0].Rows);
+			}
+		}
+
+		[Fact]
 		public void FirstTimingOfAListZeroesTheLinesOtherDates()
 		{
 			CActivityData.Extra(L, 2, 2, "Lunch");
